Once the girl and the cat have formed the nininbaori, tapping the girl's face breaks the stage. The tap drops the girl back to her plain idle, but the cat stays hidden and its mask and glass are never returned. The winning walk then cannot happen and there is no way to recover. A tap on the cat's face in that state also acts on a cat that is not there. A face tap during the nininbaori should cleanly undo it: the cat comes back bare, the girl returns to idle, and both accessories go back to the inventory so the player can try again.

The two face taps in StartAction, areas 20 and 21, both mean "take the accessories off". For the cat, area 20 reads the layer-0 state, gives back item 4 for "Cat@IdleMask" or item 5 for "Cat@IdleGlass", and then resets the cat to CAT_IDLE and plays ShaSound. For the girl, area 21 gives back 4, 5, or both for her mask, glass and glass-mask idles, then sets GIRL_IDLE and plays ShaSound. None of these branches knows about the nininbaori.

SetNininbaori runs when the cat gets its second accessory. Its comment says touch comes back once the girl is in "Girl@NininbaoriIdle", so taps are live in that state. At that point both accessories have been taken from their slots and are on the cat, and the cat object is hidden. If the player taps the girl's face now, her state matches none of the three checks in area 21. No item comes back, and the reset to GIRL_IDLE still runs. The cat stays hidden, items 4 and 5 are gone for good, and the girl no longer reads as "Girl@NininbaoriIdle". The walk button's success path depends on exactly that state, so the stage can probably only fail from there.

The cat's face has a related problem. While the cat is hidden its Animator is inactive, so GetCurrentAnimatorStateInfo gives nothing meaningful. Area 20 then sets a parameter on a disabled Animator and plays a sound for a cat the player cannot see. Action20_CatFaceObj is its own serialized object, so it is probably not a child of the cat and can still receive taps. This still has to be checked in the scene, but handling it costs little.

I could simply ignore face taps while the nininbaori is formed. That would stop the damage, but it leaves the player stuck with a combination they may not want. It also breaks the rule every other face tap follows, which is that taking something off hands the items back. So I treat the tap as undoing the nininbaori. The cat is shown again, it goes to CAT_IDLE, the girl goes to GIRL_IDLE, and items 4 and 5 return through ItemsManager.SetItem without a dialog, the same way area 20 already returns them. Both face branches need the same four steps, so I put them in one private method next to SetNininbaori. The method plays no sound, because both branches already end with ShaSound, and I want the undo to sound like any other removal.

In area 21 I check for "Girl@NininbaoriIdle" just before the existing reset to GIRL_IDLE, using the state already read for the chain above it. The undo itself sets GIRL_IDLE, so the reset that follows sets the same value again. That is harmless, and it keeps the existing flow and sound in place. In area 20 the test has to come before any read of the cat's Animator, so I test CatObj.activeSelf and read the state only when the cat is visible. After the undo, the existing CAT_IDLE line and ShaSound still run as before.

Double returns are the case to rule out. In area 21 the three accessory checks cannot match "Girl@NininbaoriIdle", so the girl branch returns nothing extra. In area 20 the state checks sit in the else arm, so a freshly reactivated cat is never read in the same tap. The undo is therefore the only thing that hands back 4 and 5. Item 5 exists only once, because the Tiptoe path is guarded by isGrassGet. Item 4 is also unique. So returning exactly one of each restores the inventory the player had before dressing the cat.

Here is one example. Say the cat wears the glass and the mask is used on it, so the nininbaori forms. The player then taps the girl's face. Today the inventory stays without 4 and 5, the cat stays hidden, the girl plays plain idle, and a press on the walk button takes the failing branch. With the change, the inventory gains 4 and 5, the cat reappears at CAT_IDLE, the girl is at GIRL_IDLE, and ShaSound plays. Using 5 and then 4 on the cat forms the nininbaori again, and the walk succeeds as before.

Here is a second example. With the pair formed, the player taps the cat's face area. Today a disabled Animator is queried, CAT_IDLE is written to it, and the sound plays, while the nininbaori stays intact. With the change, the same undo as above runs. That is a deliberate change of behaviour, and the task names it. A cat that is visible takes the original path untouched.

The comments have to follow. The area 20 and area 21 comments gain a sentence about the nininbaori case, and SetNininbaori's summary now says the state can be undone by a face tap. The timing comments about touch stay accurate, because the undo starts no sequence and does not touch UtilTouch. The crash guard in area 3 still skips the wall in "Girl@NininbaoriIdle", which is unaffected.

A test should cover three things. First, from "Girl@NininbaoriIdle" a girl-face tap leaves the cat active at CAT_IDLE, the girl at GIRL_IDLE, and exactly one item 4 and one item 5 in the inventory. Second, a cat-face tap does the same. Third, face taps in every other state return the same items as today, and re-forming the nininbaori after an undo still leads to DoSuccess on walking.

@@ -195,7 +195,8 @@
 	/// <summary>
 	/// Runs when the cat receives its second accessory. Callers turn touch off first, and touch
 	/// comes back only after 1s plus 2s, when the girl reaches the state WalkGirl and StartAction
-	/// check as "Girl@NininbaoriIdle".
+	/// check as "Girl@NininbaoriIdle". A tap on either face in that state undoes it again and hands
+	/// back both accessories.
 	/// </summary>
 	void SetNininbaori(){
 
@@ -217,6 +218,23 @@
 
 		});
 
+
+	}
+
+	/// <summary>
+	/// Undoes SetNininbaori when a face is tapped while the pair is formed. The hidden cat is shown
+	/// again without accessories, the girl goes back to GIRL_IDLE, and the mask (4) and the glass
+	/// (5) the cat was wearing are returned to the inventory. The caller plays the sound.
+	/// </summary>
+	void ReleaseNininbaori(){
+
+		CatObj.SetActive( true );
+		CatAnimator.SetInteger ("type", CAT_IDLE);
+
+		GirlAnimator.SetInteger ("type", GIRL_IDLE);
+
+		ItemsManager.SetItem( 4 );
+		ItemsManager.SetItem( 5 );
 
 	}
 
@@ -598,15 +616,25 @@
 			}else if( cur_val == 20 ){
 
 				// Returns the cat's worn accessory to the inventory (4 for the mask, 5 for the
-				// glass) before resetting it to CAT_IDLE.
-				CatAnimatorStateInfo = CatAnimator.GetCurrentAnimatorStateInfo ( 0 );
-
-				if( CatAnimatorStateInfo.IsName ( "Cat@IdleMask" ) ){
-					ItemsManager.SetItem( 4 );
-				}
-
-				if( CatAnimatorStateInfo.IsName ( "Cat@IdleGlass" ) ){
-					ItemsManager.SetItem( 5 );
+				// glass) before resetting it to CAT_IDLE. While the cat is hidden in the
+				// nininbaori its Animator is inactive and its state cannot be read, so the tap
+				// undoes the nininbaori instead and both accessories come back.
+				if( !CatObj.activeSelf ){
+
+					ReleaseNininbaori();
+
+				}else{
+
+					CatAnimatorStateInfo = CatAnimator.GetCurrentAnimatorStateInfo ( 0 );
+
+					if( CatAnimatorStateInfo.IsName ( "Cat@IdleMask" ) ){
+						ItemsManager.SetItem( 4 );
+					}
+
+					if( CatAnimatorStateInfo.IsName ( "Cat@IdleGlass" ) ){
+						ItemsManager.SetItem( 5 );
+					}
+
 				}
 
 				CatAnimator.SetInteger ("type", CAT_IDLE);
@@ -616,7 +644,9 @@
 
 			}else if( cur_val == 21 ){
 
-				// For the girl wearing both accessories, items 4 and 5 are both returned.
+				// For the girl wearing both accessories, items 4 and 5 are both returned. In the
+				// nininbaori the accessories sit on the hidden cat, so the tap undoes the whole
+				// nininbaori rather than resetting the girl alone.
 				GirlAnimatorStateInfo = GirlAnimator.GetCurrentAnimatorStateInfo ( 0 );
 
 				if( GirlAnimatorStateInfo.IsName ( "Girl@IdleMask" )  ){
@@ -632,6 +662,10 @@
 					ItemsManager.SetItem( 4 );
 					ItemsManager.SetItem( 5 );
 					
+				}
+
+				if( GirlAnimatorStateInfo.IsName ( "Girl@NininbaoriIdle" ) ){
+					ReleaseNininbaori();
 				}
 
 				GirlAnimator.SetInteger ("type", GIRL_IDLE);
